When a sample category key is misspelled, or a page has nothing to tap, the UI kit tests fail with a bare index, sequence or cast exception that never says which key or page was wrong. These failures should name the cause, so a broken test can be diagnosed from its output.

Both helpers rely on a lookup that can come up empty, and both leave the explanation to whichever exception happens to follow. In OpenCategory, FindIndex returns -1 for an unknown key, and that -1 goes straight into new SamplesListPage(id). The comment there even admits that the failure arrives later, when Categories is indexed. In TapLast, Last throws when no view has a gesture recognizer, and the direct cast throws when the first recognizer is of another kind. Neither exception mentions the page.

Take the key "SampleListLogins", a plausible typo. Today id is -1, a list page is constructed with it, and the test ends in an index error that says nothing about the key. With a check right after the lookup, the test stops before any page is opened and reports that no category has the key SampleListLogins, followed by the keys that do exist. Likewise, a RichAboutPage whose link lost its recognizer now gives only a complaint about a sequence without a match; afterwards the message says that RichAboutPage has no view with a gesture recognizer.

I prefer Assert.True with a message over throwing my own exceptions, because these are test expectations and xunit then prints the text as an ordinary assertion failure. In TapLast this means LastOrDefault and an as conversion, each followed by its check. Falling back to an earlier view or a later recognizer would be wrong: it could tap something the test did not intend and hide the very regression it should catch. The same view and the same first recognizer must still be used.

For valid keys and tappable pages nothing changes: id is the same index and SendTapped receives the same view. Only the failing cases differ, in exception type and text. TapLast probably runs inside a call to the host, so its assertion should surface the way the present exceptions do. The comments describing the old throws have to follow the new behaviour. I see no need for a separate test of these helpers, since the existing tests exercise their successful paths.

@@ -27,11 +27,15 @@
         // Taps the page's last tappable view: the close icon of the login mocks, the about page's privacy policy link.
         static void TapLast(Page page)
         {
-            // Last throws when no view on the page has a gesture recognizer, which fails the test.
-            // Only the first recognizer is cast, so that view's first recognizer must be a
+            var pageName = page.GetType().Name;
+            var view = All(page).OfType<View>().LastOrDefault(v => v.GestureRecognizers.Count > 0);
+            Assert.True(view != null, $"{pageName} has no view with a gesture recognizer.");
+            // Only the first recognizer is tried, so that view's first recognizer must be a
             // TapGestureRecognizer.
-            var view = All(page).OfType<View>().Last(v => v.GestureRecognizers.Count > 0);
-            ((TapGestureRecognizer)view.GestureRecognizers[0]).SendTapped(view);
+            var recognizer = view.GestureRecognizers[0];
+            var tap = recognizer as TapGestureRecognizer;
+            Assert.True(tap != null, $"The last {view.GetType().Name} with a gesture recognizer on {pageName} starts with a {recognizer.GetType().Name}, not a tap.");
+            tap.SendTapped(view);
         }
 
         /// <summary>
@@ -40,9 +44,11 @@
         /// </summary>
         static SampleListViewModelBase OpenCategory(string nameKey)
         {
-            // An unknown key gives -1, and indexing Categories with it in the wait below then
-            // throws, so the key must match a category exactly.
             var id = SamplesCatalog.Categories.FindIndex(c => c.NameKey == nameKey);
+            // The key must match a category exactly. An unknown one gives -1 and fails here, before
+            // any page is opened, with the keys that do exist.
+            Assert.True(id >= 0, $"No category has the key {nameKey}. The keys are: "
+                + string.Join(", ", SamplesCatalog.Categories.Select(c => c.NameKey)));
             Host.Invoke(() => MainMenuPage._OpenPageAsRoot(new NavigationPage(new SamplesListPage(id))));
             // The wait checks the title as well as the type, so a list page of another category
             // that is still current does not satisfy it.
